Checking in, checking out and changing the check-in location behave badly when the service call throws. The check-in or check-out button stays disabled and ticked as if it had worked, nothing reloads, and the user cannot retry. A location change that throws is not caught at all and can take the app down. A successful check-in or check-out can also end in "Something went wrong..." if no popup was opened before it. After an error the screen should return to a usable, truthful state, and success should stay quiet. All three should also work out the source address in one place, with the same values sent.

CheckIn and CheckOut both change the screen before the server has answered. The button is disabled and painted with disabledColor, the check mark is shown, and only then does the request go out. That is reasonable as long as every way out of the method either confirms the guess or takes it back. A result other than "success" does take it back, since the error is shown and GetCheckInOut runs. The outer catch does not: it shows "Something went wrong..." and stops there.

Take the plain case of a user on today's page with no check mark showing. They tap the button and TimeSheetsService.CheckInOut throws. Under the present lines checkInBtn.IsEnabled is false, the background is disabledColor and checkInCheckMark.IsVisible is true, all after an error message. The screen says the check-in happened, the message says it did not, and the button that would settle it cannot be pressed. Check-out ends the same way with its own controls.

The obvious repair is to call GetCheckInOut from the catch, as the refusal branch does. I want that call, but I don't think it is enough by itself. The likeliest reason for a throw here is a lost connection, and a reload needs the same connection. If the reload fails before it redraws anything, which is probably what happens when its own service calls throw, the button stays locked. So the handler should first undo its own changes and then ask for the reload, which corrects the picture whenever the server can be reached.

Undoing has one trap. The check mark is not only a sign of this tap; it may already be on because the day's timesheet has a start or end time. Hiding it without looking would swap one false picture for another. I therefore read IsVisible into hadCheckMark before the try block, so the catch can use it, and put that value back. With no mark beforehand the failed tap ends with IsEnabled true, successColor and no mark. With a mark beforehand it ends with IsEnabled true, successColor and the mark still there.

The second trap is paging. The handler awaits, so the user can move to an earlier day before the error arrives. With AddDaysCount at -1 the button on screen belongs to yesterday, where checking in makes no sense, and enabling it would be wrong. The restoration therefore runs only when AddDaysCount is 0. The reload runs in either case, because it works from the day being shown at that moment.

There is also a false failure on the good path. After a "success" result both methods set checkInPopUp.IsOpen without checking the field. That popup is shared with other prompts and is probably still null if none has been set up since the view was built. The server has then accepted the check-in, CheckInTime is already set, and the null reference lands in the catch and reports an error. This matters more once the catch also undoes the button, so I guard the access and close the popup only when there is one.

UpdateCheckIn has a different gap. It is an async void handler and its await of TimeSheetsService.UpdateCheckInOut sits outside any try. An exception there has no caller to go to; it is raised on the UI context and can end the process. For a user who only wanted to switch the location of a check-in, that is a poor result from a dropped connection.

A refused location change already has a sensible rule: show the error, keep the popup open, do not reload, and let the user try again or cancel. A thrown error should follow the same rule, since to the user they are the same event. So I catch around the service call alone and store "Something went wrong..." in res. That value is not "success", so the existing refusal branch handles it. Under the present lines an exception escapes the method; under the new ones the message appears and the popup stays where it is.

I considered wrapping the whole of UpdateCheckIn in a try instead, the way CheckIn does it. That would need a second place that shows an error and would blur which step failed. Turning the exception into a failed result keeps one failure path. It relies on the call returning a string, which its comparison with "success" and its use as the error text both point to.

All three methods also carry the same block for finding the source address: walk the network interfaces, keep the last IPv4 address on a Wi-Fi or Ethernet one, and fall back to "blocked". These copies bury the few lines that decide how a request ends, which is probably how the three came to differ in their error handling. I give the lookup a single home, GetSourceIpAddress, by letting the block that stands in UpdateCheckIn become its body. CheckIn and CheckOut then call it and pass the result on as before.

The value sent must not move. A device with one Wi-Fi address of 192.168.1.20 sends exactly that today and will still do so. When enumeration throws, or when no address matches, the result is "blocked" in both versions. It is tempting to improve the choice, for example by preferring an interface that is up, but the server may depend on what it receives now, so I leave the selection alone.

One case needs care: the server may accept a check-in while the reply is lost. The handler then frees the button even though the check-in exists. The reload that follows should show the true state as soon as it succeeds. If it does not, the user can tap again and the server decides what a second request means. I think that is better than a locked button, though how the service treats a repeat still has to be checked.

Little else has to change. The error text is the one already in use, and the main page for phones already listens for a "show error" message from this view, so nothing new is needed there. The time picker and the field colour that a tap also changes are left as they are. The comments on CheckIn, CheckOut and the failed location change should mention a thrown error next to a refused one, because the description would otherwise cover only half of what happens.

Tests should make the service throw and pin down the state after the handler finishes: today's button enabled, its colour back to successColor, the check mark equal to its earlier value both when that was on and when it was off, and one reload requested. A throw that arrives with AddDaysCount at -1 must not enable the button. A success with no popup must show no error. For the location change, a throw must show the message and leave the popup open. Last, the address should be the same for all three kinds of request, including "blocked" when nothing is found.

@@ -399,10 +399,15 @@
         /// <summary>
         /// Changes the UI first: the button is disabled and the check mark shown before the server
         /// replies. If the result is anything other than "success", the error is shown and
-        /// GetCheckInOut reloads the real state from the server.
+        /// GetCheckInOut reloads the real state from the server. If the call throws, the button is
+        /// also put back here first, because the reload can fail for the same reason.
         /// </summary>
         private async void CheckIn(object sender, EventArgs e)
         {
+            // The check mark may already be on for a start time in the timesheet, so a failed
+            // check-in puts back what was there instead of hiding it.
+            var hadCheckMark = checkInCheckMark.IsVisible;
+
             try
             {
                 checkInBtn.IsEnabled = false;
@@ -410,35 +415,7 @@
                 checkInCheckMark.IsVisible = true;
                 checkInTime.IsEnabled = true;
                 checkInLayout.ContainerBackgroundColor = fieldColor;
-                var IpAddress = "";
-
-                // The last IPv4 address found on a Wi-Fi or Ethernet interface wins. If
-                // enumeration throws or finds nothing, "blocked" is sent instead.
-                try
-                {
-                    foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        if (item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || item.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                        {
-                            foreach (var ip in item.GetIPProperties().UnicastAddresses)
-                            {
-                                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    IpAddress = ip.Address.ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IpAddress = "blocked";
-                }
-
-                if (IpAddress == "")
-                {
-                    IpAddress = "blocked";
-                }
+                var IpAddress = this.GetSourceIpAddress();
 
                 // A default Location is sent when permission is not true, when location lookup
                 // fails, or when it returns null. Its latitude and longitude are then both 0.
@@ -470,20 +447,37 @@
                 // CheckInTime is set only after the server returns "success".
                 _viewModel.CheckInTime = DateTime.Now.TimeOfDay;
 
-                checkInPopUp.IsOpen = false;
+                if (checkInPopUp != null)
+                {
+                    checkInPopUp.IsOpen = false;
+                }
             }
             catch (Exception ex)
             {
                 this.ShowError("Something went wrong...");
+
+                // The user may have paged to an earlier day while waiting. The button must stay
+                // disabled there, so it is put back only on today.
+                if (_viewModel.AddDaysCount == 0)
+                {
+                    checkInBtn.IsEnabled = true;
+                    checkInBtn.BackgroundColor = successColor;
+                    checkInCheckMark.IsVisible = hadCheckMark;
+                }
+
+                GetCheckInOut();
             }
         }
 
         /// <summary>
         /// Follows the same pattern as CheckIn, without location data: the UI changes first, the IP
         /// address is picked the same way, and a non-success result is followed by a full reload.
+        /// A thrown error puts the button back before that reload.
         /// </summary>
         private async void CheckOut(object sender, EventArgs e)
         {
+            var hadCheckMark = checkOutCheckMark.IsVisible;
+
             try
             {
                 checkOutBtn.IsEnabled = false;
@@ -491,32 +485,7 @@
                 checkOutCheckMark.IsVisible = true;
                 checkOutTime.IsEnabled = true;
                 checkOutLayout.ContainerBackgroundColor = fieldColor;
-                var IpAddress = "";
-                try
-                {
-                    foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        if (item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || item.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                        {
-                            foreach (var ip in item.GetIPProperties().UnicastAddresses)
-                            {
-                                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    IpAddress = ip.Address.ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IpAddress = "blocked";
-                }
-
-                if (IpAddress == "")
-                {
-                    IpAddress = "blocked";
-                }
+                var IpAddress = this.GetSourceIpAddress();
 
                 var res = await TimeSheetsService.CheckInOut(new TimeSheetCheckSubmitModel { Type = "out", SourceApp = "mobile", SourceIp = IpAddress });
 
@@ -529,21 +498,34 @@
 
                 _viewModel.CheckOutTime = DateTime.Now.TimeOfDay;
 
-                checkInPopUp.IsOpen = false;
+                if (checkInPopUp != null)
+                {
+                    checkInPopUp.IsOpen = false;
+                }
             }
             catch (Exception ex)
             {
                 this.ShowError("Something went wrong...");
+
+                // As in CheckIn, the button is put back only while today is shown.
+                if (_viewModel.AddDaysCount == 0)
+                {
+                    checkOutBtn.IsEnabled = true;
+                    checkOutBtn.BackgroundColor = successColor;
+                    checkOutCheckMark.IsVisible = hadCheckMark;
+                }
+
+                GetCheckInOut();
             }
            
         }
 
         /// <summary>
-        /// Changes the location of an existing check-in. It is reached through the confirmation
-        /// popup opened by the "update check in" message. It sends CheckInId, which GetCheckInOut
-        /// sets from the server and resets to 0 when the day has no check-in.
-        /// </summary>
-        private async void UpdateCheckIn(object sender, EventArgs e)
+        /// Finds the address sent as SourceIp with every check-in, check-out and location change.
+        /// The last IPv4 address found on a Wi-Fi or Ethernet interface wins. If enumeration throws
+        /// or finds nothing, "blocked" is returned instead.
+        /// </summary>
+        private string GetSourceIpAddress()
         {
             var IpAddress = "";
 
@@ -573,14 +555,33 @@
                 IpAddress = "blocked";
             }
 
-            var res = await TimeSheetsService.UpdateCheckInOut(new TimeSheetCheckSubmitModel
-            {
-                Id = _viewModel.CheckInId, Type = "in", SourceApp = "mobile",
-                SourceIp = IpAddress, LocationId = _viewModel.LocationId
-            });
-
-            // A failed update keeps the popup open and does not reload, so the user can try again
-            // or cancel.
+            return IpAddress;
+        }
+
+        /// <summary>
+        /// Changes the location of an existing check-in. It is reached through the confirmation
+        /// popup opened by the "update check in" message. It sends CheckInId, which GetCheckInOut
+        /// sets from the server and resets to 0 when the day has no check-in.
+        /// </summary>
+        private async void UpdateCheckIn(object sender, EventArgs e)
+        {
+            string res;
+
+            try
+            {
+                res = await TimeSheetsService.UpdateCheckInOut(new TimeSheetCheckSubmitModel
+                {
+                    Id = _viewModel.CheckInId, Type = "in", SourceApp = "mobile",
+                    SourceIp = this.GetSourceIpAddress(), LocationId = _viewModel.LocationId
+                });
+            }
+            catch (Exception)
+            {
+                res = "Something went wrong...";
+            }
+
+            // A failed update, refused or thrown, keeps the popup open and does not reload, so the
+            // user can try again or cancel.
             if (res != "success")
             {
                 this.ShowError(res);
